On a console, a caller that asks for the network-interface specification too early is told it is not ready, and is expected to wait for `SpecificationBecameReady`. If the adapters become ready before that caller has subscribed, the notification is lost and the caller can wait forever.

Subscribing after the adapters are ready should be as good as subscribing before. A late subscriber should be notified straight away, during the subscription itself, even if it has already read a ready specification. Subscribers already attached when the signal arrives should be notified as they are today, and nothing should change off a console.

On a console, the constructor creates a `ConsoleDanteNicsReadinessDetector` and attaches `OnAdaptersBecameReady` to it. From then on the detector can signal at any time. `SpecificationBecameReady` is a plain field-like event, and `RaiseSpecificationBecameReady` invokes whatever handlers are attached at that moment. If none are attached, the null-conditional call does nothing and no trace of the signal remains.

That is a problem because `GetSpecification` and the event are meant to be used together. When `GetNetworkAdapterNames` returns false, the caller gets `isReady` set to false and a null result, and its only cue to ask again is the event. Asking and subscribing are two separate steps, so the detector can signal between them. A second caller that arrives much later and only subscribes, without asking first, has the same trouble with a wider window.

Take one sequence. A caller asks and gets `isReady` false with null, the detector signals, and then the caller subscribes. Under the present lines the signal meets a null delegate, the later subscription only stores the handler, and the handler runs zero times unless the detector happens to signal again. With the new lines the signal sets `hasBecomeReady` to true, the `add` accessor sees that value, and the handler runs once before the `+=` statement finishes. If the caller subscribes first and the detector signals afterwards, the handler runs once under both versions.

I could leave the class alone and require every caller to subscribe before asking. That order does close the gap for a careful caller, but nothing in the event enforces it, and the failure is a silent wait that is hard to trace back to its cause. The class already receives the signal, so it is the natural place to remember it. One rule there covers all callers.

Remembering the signal means the event needs explicit accessors, a backing delegate and a flag. The delegate and the flag have to change together under one lock. In the `add` accessor I store the handler and read `hasBecomeReady` in the same locked block. In `RaiseSpecificationBecameReady` I set the flag and copy the delegate in the same locked block. For a given first signal, a new handler is therefore either in the copied delegate or sees the flag as true, never both and never neither. Two separate steps without the lock would only move the race to a new place.

Handlers must run outside that lock. A handler will most likely call `GetSpecification` again, and it may also unsubscribe itself or wait on another thread that is subscribing. Holding `readinessLock` during the call would invite a deadlock in that last case. Copying the delegate first and invoking the copy afterwards keeps the present behaviour that a handler removed at the very last moment may still be called once.

There is a smaller gap in the constructor. The detector exists before `OnAdaptersBecameReady` is attached to it, so it could in principle finish in between, and then the flag would never be set. To make the promise hold in that case too, I ask `GetNetworkAdapterNames` once after attaching, and treat a true answer like a signal. Nobody can be subscribed during construction, so calling `RaiseSpecificationBecameReady` there only records the state. This assumes that the query is harmless to make early. That is probably so, because `GetSpecification` already makes it while the adapters are not ready, but the detector should be checked for it.

Some consequences are visible to callers. A late handler runs synchronously on the subscribing thread, so a subscriber should have its own state set up before it uses `+=`. If such a handler throws, the exception comes out of the subscription, although the handler is already stored by then. A caller that reads a ready specification and subscribes afterwards now gets a call it did not get before. I accept that, because the event only means that it is worth asking again, and an additional question returns the current answer.

The flag never goes back to false. It records that the adapters have been ready at some point, not that they are ready now. If the detector were to lose the names later, a late subscriber would still be called, would ask again, and would be told the current state by `GetSpecification`. Likewise, if the detector signals more than once, every attached handler is called each time, as it is now. Removing duplicates would change what existing subscribers see, so I leave that alone.

Off a console the constructor creates no detector, so neither the signal nor the early query ever happens, and `hasBecomeReady` stays false. Subscribing there only stores the handler, as today. A null handler passed to `+=` is also accepted as before, since combining a delegate with null is harmless and the immediate call is null-conditional.

Tests should pin down the order of events. A handler attached before the signal runs exactly once for one signal, and a handler attached after it runs exactly once during the subscription. Two late handlers should each get their own call, without the first being called again when the second arrives. A handler that removes itself while being notified should not hang, and should not run on a later signal. The constructor creates the detector itself, so such tests probably need either a console-like environment or a way to trigger `OnAdaptersBecameReady` through reflection.

@@ -3,8 +3,9 @@
  * whether the process counts as running on a console. On a console, the constructor creates a
  * readiness detector. GetSpecification reports not-ready with a null result until the detector
  * yields the primary and secondary adapter names. When the detector signals that the adapters are
- * ready, SpecificationBecameReady is raised so callers can ask again. Off a console, the
- * specification is null and is reported as ready.
+ * ready, SpecificationBecameReady is raised so callers can ask again. A handler that subscribes
+ * after that point is called at once, so a caller cannot miss the signal between asking and
+ * subscribing. Off a console, the specification is null and is reported as ready.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -24,6 +25,20 @@
 		/// </summary>
 		private readonly ConsoleDanteNicsReadinessDetector readinessDetector;
 
+		/// <summary>
+		/// Guards specificationBecameReadyHandlers and hasBecomeReady. Handlers are never called
+		/// while it is held, because they may call back into this class.
+		/// </summary>
+		private readonly object readinessLock = new object();
+
+		private System.EventHandler specificationBecameReadyHandlers;
+
+		/// <summary>
+		/// Records that the adapters have been ready at some point. It is never reset, so it does
+		/// not say that they are ready now.
+		/// </summary>
+		private bool hasBecomeReady;
+
 		[ImportingConstructor]
 		private ConsoleNicsSpecificationProvider()
 		{
@@ -31,6 +46,13 @@
 			{
 				readinessDetector = new ConsoleDanteNicsReadinessDetector();
 				readinessDetector.AdaptersBecameReady += OnAdaptersBecameReady;
+
+				// The detector may have finished before the handler was attached. Nobody can have
+				// subscribed yet, so this only records the state for later subscribers.
+				if (readinessDetector.GetNetworkAdapterNames(out _, out _))
+				{
+					RaiseSpecificationBecameReady();
+				}
 			}
 		}
 
@@ -72,6 +94,8 @@
 			}
 			if (!readinessDetector.GetNetworkAdapterNames(out var primaryName, out var secondaryName))
 			{
+				// The caller may subscribe to SpecificationBecameReady after this answer, even if
+				// the adapters become ready in the meantime.
 				isReady = false;
 				return null;
 			}
@@ -83,11 +107,43 @@
 			};
 		}
 
-		public event System.EventHandler SpecificationBecameReady;
+		/// <summary>
+		/// Raised when it is worth calling GetSpecification again. If the adapters have already
+		/// become ready, a new handler is called immediately, on the subscribing thread.
+		/// </summary>
+		public event System.EventHandler SpecificationBecameReady
+		{
+			add
+			{
+				bool isLateSubscriber;
+				lock (readinessLock)
+				{
+					specificationBecameReadyHandlers += value;
+					isLateSubscriber = hasBecomeReady;
+				}
+				if (isLateSubscriber)
+				{
+					value?.Invoke(this, System.EventArgs.Empty);
+				}
+			}
+			remove
+			{
+				lock (readinessLock)
+				{
+					specificationBecameReadyHandlers -= value;
+				}
+			}
+		}
 
 		private void RaiseSpecificationBecameReady()
 		{
-			SpecificationBecameReady?.Invoke(this, System.EventArgs.Empty);
+			System.EventHandler handlers;
+			lock (readinessLock)
+			{
+				hasBecomeReady = true;
+				handlers = specificationBecameReadyHandlers;
+			}
+			handlers?.Invoke(this, System.EventArgs.Empty);
 		}
 
 		private void OnAdaptersBecameReady(object sender, System.EventArgs e)
